Parsing JSON of unknown shape into an object currently hands back a raw JSON element, so code that wants to read members through `dynamic` fails at runtime and has to walk the element by hand. Offer a way to get ordinary .NET values instead: objects with readable members, lists, strings, numbers, booleans and null. What the existing call returns must stay as it is.

`DeserializeObject` passes `typeof(object)` to `Deserialize`, and the comment above that line already admits the consequence: the caller gets a `JsonElement`, not a dictionary. For `{"name":"a","size":3}` that means a boxed element of kind Object. Assigning it to a `dynamic` variable and reading `name` throws a binder exception, because the element has no such member. The caller must know it is an element, call `GetProperty`, and then pick the right getter for every value.

I leave `DeserializeObject` alone, since any caller that casts its result to `JsonElement` would break if the return type shifted underneath it. A separate method, `DeserializeDynamic`, makes the choice explicit at the call site. It builds on `DeserializeObject`, so both read the text in the same way and malformed text raises the same exception from both. I considered registering a converter for `object` on the shared options, but that would probably change every `object`-typed member deserialized through them, which is far more than is wanted here.

For JSON objects I use `ExpandoObject` over a plain `Dictionary<string, object?>`. It supports member access through `dynamic` and also implements `IDictionary<string, object?>`, so callers can still enumerate or probe for a key. With the example above, `name` now reads as the string `a` and `size` as the long 3. Arrays become `List<object?>`, so `[1, 2.5, null]` gives a long 1, a double 2.5 and a null entry. The conversion recurses, so no `JsonElement` is left anywhere inside the result.

Numbers need some care. I try `TryGetInt64` first, so that large identifiers keep every digit, and fall back to `GetDouble` for fractions and for whole numbers outside the long range. These have to be two separate return statements: a conditional expression over a long and a double would silently widen the long to double and lose exactly the precision I want to keep. Member names stay exactly as written in the JSON and are case-sensitive. A repeated name keeps its last value, because I assign through the dictionary indexer instead of calling `Add`, which would throw. Date-like strings remain strings, as guessing at formats would surprise people. A JSON `null`, like an empty input, comes back as null, since neither yields an element to convert.

Tests should pin down the nested case, an object inside an array inside an object, read through `dynamic` all the way down. They should also check that 9007199254740993 survives as a long, that 2.5 is a double, that a duplicate name takes the later value, and that both `null` and the empty string return null. One more assertion should hold `DeserializeObject` to returning a `JsonElement`, so the two methods do not drift into each other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Dynamic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -145,6 +147,44 @@
         }
 
         /// <summary>
+        /// Deserialize JSON string to plain .NET values; JSON objects become ExpandoObject instances
+        /// whose members can be read through dynamic
+        /// </summary>
+        public static object? DeserializeDynamic(string json)
+        {
+            return DeserializeObject(json) is JsonElement element ? ToPlainValue(element) : null;
+        }
+
+        private static object? ToPlainValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    IDictionary<string, object?> members = new ExpandoObject();
+                    foreach (var property in element.EnumerateObject())
+                        members[property.Name] = ToPlainValue(property.Value);
+                    return members;
+                case JsonValueKind.Array:
+                    var items = new List<object?>();
+                    foreach (var item in element.EnumerateArray())
+                        items.Add(ToPlainValue(item));
+                    return items;
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    // Whole numbers stay exact as long; everything else becomes double.
+                    if (element.TryGetInt64(out var number))
+                        return number;
+                    return element.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Helper method to serialize an object to JSON string (for dynamic property usage)
         /// </summary>
         public static string SerializeObject(object value)
